The well string link upgrade keeps the same rows in two structures: a flat list and a hand-filled dictionary of lists, both made of a small holder class that exists only to feed them. Anyone changing this step has to keep the two in agreement, and a borehole id shared by several well strings is repeated in the borehole query. Please simplify it so that the well strings are held once, grouped by borehole. The generated INSERT statements must keep their text and order. The only permitted difference is that the borehole query names each id once.

The method reads `id` and `BoreholeId` from `AVWellString` for the rows with `wellRefType` 'Borehole', and for each row it builds a `WellStringInfo`. That object goes into two places: a list inside `boreholeWellStringDictionary`, keyed by borehole, and the flat `wellStringInfoList`. The two collections always hold the same objects, only arranged differently.

The flat list has one reader, the `ids` projection that fills the `IN` list of the borehole query. Everything it supplies there is already present as the dictionary's keys. So the second collection carries no information of its own. It does carry a small cost in meaning, because an id shared by several well strings turns up several times in the query, and a comment is needed to explain that SQL does not mind.

The holder class is in the same position. Its `BoreholeId` is read only to build `ids`, and its `Id` is read only when the INSERT text is formatted. Once the grouping supplies the borehole id as the key, all that remains per well string is a single integer, and a class around one integer earns nothing. The key can go straight to the integers.

What the loop really does is group rows by one column and keep another, and LINQ has exactly that operation. `ToLookup` with `wellString[1]` as the key and `wellString[0]` as the element says it in one expression, and the file already uses LINQ's `Select`. I prefer it to keeping the dictionary and merely dropping the list, because the get-or-create block with `TryGetValue` would then survive, and that block is the bulk of the noise.

`GroupBy` followed by `ToDictionary` would also work, but it needs two steps and still leaves an out variable at the point of use. `ToLookup` is also eager, like the loop it replaces, so the conversions to int still happen right after the first query and before the second one is sent. A `BoreholeId` that cannot be converted still fails at that stage, not somewhere in the middle of building statements.

Order matters, since the result is a sequence of statements. A lookup yields the elements of a group in source order, which is what appending to a list gives today. Its groups come out in the order their keys first appear, so the ids in the query keep their first-seen order as well. A dictionary's `Keys` makes no such documented promise, which is one more reason for the lookup.

Take three rows with well string ids 5, 6 and 9 and borehole ids 7, 7 and 8. The present lines put three objects in the flat list and two entries in the dictionary, and the query ends in `IN(7, 7, 8)`. With the lookup there are two groups, 7 holding 5 and 6, and 8 holding 9, and the query ends in `IN(7, 8)`. Repeats in an `IN` list do not multiply rows, so the database selects the same set. This is the one observable difference, and it is confined to the text handed to `ExecuteQuery`.

Now suppose a borehole row comes back with project id 7 and physical well id 42. Today the dictionary finds the list for 7, one `DurableId` is created from the `ObjectId` with `id=42`, and two INSERTs follow, the first for well string 5 and the second for 6, both carrying that same id. Under the new lines `Contains(7)` is true, the `DurableId` is created once in the same way, and the group yields 5 and then 6. A row with project id 3 matches nothing and produces nothing in either form.

For that unmatched case I keep an explicit check. Indexing a lookup with an absent key returns an empty sequence, so the code would be correct without it, but it would then build an `ObjectId` and a `DurableId` for nothing. A `Contains` guard with `continue` keeps the present behaviour of creating them only when they are needed, and it lets the rest of the loop body lose one level of nesting. The INSERT text becomes an interpolated string, as the `id=` part already is. The table name is a constant passed through a placeholder today, and written inline the statement reads as it is emitted. The quoting around the durable id and the bare integer stay as they are.

One thing catches my eye and I leave it alone on purpose. The groups are keyed by `BoreholeId`, yet the value used to find one is `projectId`, taken from the `ProjectId` column. That may be a mistake or may rest on how these ids relate in the data, and it still has to be checked with someone who knows the schema. Correcting it would change which statements come out, and a simplification is the wrong place for that. The shorter code does at least make it easier to notice, because the lookup's name says what its key is. I likewise keep the query as it is when there are no borehole-referenced well strings: the `IN` list is empty today and remains so.

The comments need attention along with the code. The one about repeats in the `IN` list stops being true, so it has to say that each borehole id appears once. The one about a missing dictionary entry has to speak of a group instead. The explanation that one borehole row can produce inserts for several well strings still holds, and it belongs beside the lookup.

A test should use a fake engine that returns fixed rows for the two queries. It should pin that two well strings sharing a borehole give two INSERTs in source order with the same durable id, that a borehole row whose project id matches no group gives none, and that the second query names a shared borehole id only once. Comparing the full statement text is worthwhile, since the backticks and quotes are the part most easily disturbed when moving from a format string to interpolation.

@@ -38,44 +38,22 @@
         {
             var wellStringLinkUpgradeCommands = new List<string>();
 
-            var wellStringInfoList = new List<WellStringInfo>();
-
-            // Maps a BoreholeId to every well string referencing it, so one borehole row can
-            // produce inserts for several well strings.
-            var boreholeWellStringDictionary = new Dictionary<int, List<WellStringInfo>>();
-
             // Get a list of all the WellStrings in AVWellString and index them by their BoreholeId, which we have
             // collected by now directly in the well string
 
             var commandLine = "SELECT `id`, `BoreholeId` FROM `AVWellString` WHERE `wellRefType` = 'Borehole'";
             ICollection<object[]> wellStringList = sqlEngine.ExecuteQuery(commandLine);
-            foreach (var wellString in wellStringList)
-            {
-                var wellStringId = System.Convert.ToInt32(wellString[0]);
-                var boreholeId = System.Convert.ToInt32(wellString[1]);
-                
-                var wellStringInfo = new WellStringInfo
-                {
-                    Id = wellStringId,
-                    BoreholeId = boreholeId
-                };
-
-                List<WellStringInfo> boreholesWellString;
-                if (!boreholeWellStringDictionary.TryGetValue(boreholeId, out boreholesWellString))
-                {
-                    boreholesWellString = new List<WellStringInfo>();
-                    boreholeWellStringDictionary[boreholeId] = boreholesWellString;
-                }
-                boreholesWellString.Add(wellStringInfo);
-
-                wellStringInfoList.Add(wellStringInfo);
-            }
+            // Maps a BoreholeId to the id of every well string referencing it, so one borehole row
+            // can produce inserts for several well strings.
+            var wellStringIdsByBoreholeId = wellStringList.ToLookup(
+                wellString => System.Convert.ToInt32(wellString[1]),
+                wellString => System.Convert.ToInt32(wellString[0]));
 
             // Go to the physical well linked to this boreholeId, so that we can create one ObjectId
 
-            var ids = wellStringInfoList.Select(w => w.BoreholeId);
-            // ids comes from the flat list, so a BoreholeId shared by several well strings repeats
-            // in the IN list, which SQL matches only once.
+            // ids comes from the group keys, so a BoreholeId shared by several well strings appears
+            // only once in the IN list.
+            var ids = wellStringIdsByBoreholeId.Select(g => g.Key);
             commandLine = "SELECT `ProjectId`, `PhysicalWellId` FROM `WellBorehole` WHERE `id` IN(" + string.Join(", ", ids) + ")";
             ICollection<object[]> boreholeWellList = sqlEngine.ExecuteQuery(commandLine);
             foreach (Object[] boreholeWell in boreholeWellList)
@@ -90,36 +68,27 @@
                 var projectId = System.Convert.ToInt32(boreholeWell[0]);
                 var physicalWellId = System.Convert.ToInt32(boreholeWell[1]);
 
-                List<WellStringInfo> boreholesWellStrings;
-                // Rows whose key has no dictionary entry produce no inserts.
-                if (boreholeWellStringDictionary.TryGetValue(projectId, out boreholesWellStrings))
+                // Rows whose key has no group of well strings produce no inserts.
+                if (!wellStringIdsByBoreholeId.Contains(projectId))
                 {
-                    // For physicalWellId 42 the ObjectId is built from "ProjectWellbore" with
-                    // "WellId" and "id=42", and its string form seeds one DurableId for the whole
-                    // group.
-                    var oid = new ObjectId("ProjectWellbore", new string[] { "WellId", $"id={physicalWellId}" });
-                    var newGuid = new DurableId("WellborePhysicalWellLink", oid.ToString());
-                    
-                    // One INSERT per well string in the group, e.g. INSERT INTO `AVWellString`
-                    // (`id`, `wellId`) VALUES ('<that DurableId>', 5) for well string 5.
-                    wellStringLinkUpgradeCommands.AddRange(
-                        boreholesWellStrings.Select(
-                            wellStringInfo =>
-                                string.Format(
-                                "INSERT INTO `{0}` (`id`, `wellId`) VALUES ('{1}', {2})",
-                                "AVWellString",
-                                newGuid,
-                                wellStringInfo.Id)));
+                    continue;
                 }
+
+                // For physicalWellId 42 the ObjectId is built from "ProjectWellbore" with
+                // "WellId" and "id=42", and its string form seeds one DurableId for the whole
+                // group.
+                var oid = new ObjectId("ProjectWellbore", new string[] { "WellId", $"id={physicalWellId}" });
+                var newGuid = new DurableId("WellborePhysicalWellLink", oid.ToString());
+
+                // One INSERT per well string in the group, e.g. INSERT INTO `AVWellString`
+                // (`id`, `wellId`) VALUES ('<that DurableId>', 5) for well string 5.
+                wellStringLinkUpgradeCommands.AddRange(
+                    wellStringIdsByBoreholeId[projectId].Select(
+                        wellStringId =>
+                            $"INSERT INTO `AVWellString` (`id`, `wellId`) VALUES ('{newGuid}', {wellStringId})"));
             }
 
             return wellStringLinkUpgradeCommands;
         }
-
-        private class WellStringInfo
-        {
-            public int Id { get; set; }
-            public int BoreholeId { get; set; }
-        }
     }
 }
